The one-tile straight grid can only be laid with every row directly under the last, so a brick-style layout, with each row moved along by half or a quarter of a tile, is impossible from a single tile. Let the caller choose how far each row moves, as a share of the horizontal step, including when the layout is turned. Existing calls must keep producing the straight grid.

In create_Combe81_1_0 the two repeat vectors come from bx, by, cx and cy. The first is the tile width plus shov along x, and the second has cx fixed at 0 and cy equal to the height plus shov. That fixed zero is the whole limitation: it says the next row starts exactly where the previous one did. A running bond is the same single tile on a lattice whose second vector leans sideways, so the data already has room for it and only cx needs to vary.

I considered describing the shifted layout as a two-tile unit with straight vectors, but that covers a half shift only; a quarter or a third would need a longer unit each time. Leaning the second vector handles any share with one entry. For the interface, I keep the three-argument method as it is and let it hand over to a separately named method with a shift of 0. Putting an optional parameter on the virtual method would change its signature and break any override, and an overload of the same name would make a lookup by name ambiguous.

The shift is a share of the step, not a length, because the step includes the gap and the caller should not have to work that out. A 30x20 tile with gap 2 gives (32, 0) and (0, 22) today, and still does through the old method, since 0 times 32 is 0. With a shift of 0.5 the second vector becomes (16, 22). When s_u is 1 the existing swap of cy and cx carries the shift along without further work: the vectors become (22, 16) and (0, 32), so columns slide along y instead of rows along x, which is right for a turned tile.

Moving a row by a whole step lands on the same lattice, so only the fraction matters. I bring it into the range above -0.5 up to and including 0.5. That way 1 behaves like 0, 1.5 like 0.5, and 0.75 and -0.25 both give a second vector of (-8, 22). Taking the shorter way also slows the sideways drift over many rows, which should help whatever code repeats the tile across a surface. That code probably copes with leaning vectors, but coverage at the edges of a large area still has to be checked.

The key in active_Combe stays "81_2_0" for shifted layouts as well, because a new key could be unknown to whatever reads it. If something rebuilds a layout from the key alone, it would probably return the straight grid, so that needs checking before the option is offered in a menu. A test should pin the old method's vectors for both values of s_u, then shifts of 0.5, 0.75, -0.25 and 1, and the turned half shift.

@@ -21,6 +21,18 @@
 	/// </summary>
 	public virtual void create_Combe81_1_0 (int  s_u,int active_plitka,float shov)
 	{
+		create_Combe81_1_0_shift(s_u,active_plitka,shov,0);
+	}
+	
+	
+	/// <summary>
+	/// Builds the one-tile grid with each row moved along x against the row before it. row_shift is
+	/// a share of the x step (tile width plus gap): 0 gives the straight grid and 0.5 gives a brick
+	/// layout. For example, a 30x20 tile with gap 2 and row_shift 0.5 gives the vectors (32, 0) and
+	/// (16, 22).
+	/// </summary>
+	public virtual void create_Combe81_1_0_shift (int  s_u,int active_plitka,float shov,float row_shift)
+	{
 		active_Combe="81_2_0";
 		string tt=string.Empty;
 		myCombeData = new CombeData();
@@ -41,11 +53,20 @@
 		float ay=(myTileInMenuData._iUser.size.y+shov);
 		float bx=(myTileInMenuData._iUser.size.x+shov);
 		float by=0;
-		float cx=0;
+		// A shift by a whole step lands on the same grid, so only the fraction of row_shift counts.
+		// It is brought into the range above -0.5 and up to 0.5, which moves each row the shorter
+		// way: 0.75 and -0.25 both give -0.25.
+		float row_part=Mathf.Repeat(row_shift,1);
+		if (row_part>0.5f)
+		{
+			row_part=row_part-1;
+		}
+		float cx=row_part*bx;
 		float cy=(myTileInMenuData._iUser.size.y+shov);
 		myTileInCombeData._iUser._vector =  new Vector2[] {new Vector2(bx,by), new Vector2(cx,cy)};
-		// When turned, the x and y steps swap places, so the 30x20 example gives (22, 0) and (0,
-		// 32), and R becomes 90.
+		// When turned, the x and y steps swap places, so the 30x20 example without a shift gives
+		// (22, 0) and (0, 32), and R becomes 90. With row_shift 0.5 the first vector is (22, 16),
+		// so the columns move along y.
 		if (s_u==1)
 		{
 			myTileInCombeData._iUser._vector =  new Vector2[] {new Vector2(cy,cx), new Vector2(by,bx)};
